Tests can only dismiss message boxes. A box that asks a question, such as Yes/No or OK/Cancel, is always just closed, so a test cannot take the branch where the user agrees. Tests should be able to choose which button answers such boxes, while existing tests keep working unchanged.

MessageBoxes runs a timer on the forms' thread. On each tick it finds every visible form whose type is named MessageBoxForm, stores its msgbox_text in Texts, and calls box.Close(). Nothing sets the box's DialogResult first. Whatever code called MessageBox.Show therefore gets the result a plain close produces, which is probably Cancel or None. Any path in the program that only runs when the user clicks Yes or OK cannot be reached from a test.

The natural place for the answer is the MessageBoxes constructor, because the object already owns the dismissal of every box shown while it lives. I make it an optional parameter, answer, defaulting to DialogResult.None. The existing `using (var boxes = new MessageBoxes())` calls still compile, and with None they behave exactly as now: the text is recorded and the box is closed. I considered answering each box by clicking its button, but the message box's buttons are internal to the framework's form and not reachable by name the way the program's own controls are through Find. Setting DialogResult before Close is the documented way a modal form reports its result. On a modal dialog, Close keeps a result that has already been set.

Only a real answer is assigned. If None were assigned as well, setting DialogResult might itself start a close on some implementations, so I leave that path untouched. One answer applies to every box the object sees, which is enough for a test that expects a single question. A test that needs different answers can nest or sequence MessageBoxes scopes. The class summary has to say that an answer can be given, since "closes" alone no longer describes everything it does.

Take a box with the text "部分文件已在下载列表中". With `new MessageBoxes()` it is closed with no result set, and Texts holds that one string, as the frmMain tests expect. With `new MessageBoxes(DialogResult.Yes)`, Texts holds the same string, but the program's MessageBox.Show call returns Yes. A test of a confirmation path should check both the recorded text and the effect of the Yes branch.

@@ -146,20 +146,24 @@
     }
 
     /// <summary>
-    /// Closes every message box shown while it lives and keeps their texts.
+    /// Closes every message box shown while it lives and keeps their texts. Given an answer
+    /// other than None, each box returns that answer to its caller, as if that button were clicked.
     /// </summary>
     sealed class MessageBoxes : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 
-        public MessageBoxes()
+        public MessageBoxes(DialogResult answer = DialogResult.None)
         {
             timer.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     Texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    // The answer becomes what MessageBox.Show returns; without one the box is only closed.
+                    if (answer != DialogResult.None)
+                        box.DialogResult = answer;
                     box.Close();
                 }
             };
